Requests to the SBP service of the RS cannot be controlled well from the payment worker. Only QR activation accepts a cancellation token, so creating a QR, polling its status, deactivating it, refunding and checking a refund cannot be cancelled by the caller. A request the service never answers ends when the HTTP client's timeout expires, and that surfaces as a bare task-cancellation exception instead of the client's own error. Every call should be cancellable by the caller, and a timeout should fail the same way as any other transport failure.

Every public method of the client delegates to one private helper, PostAsync, which serializes the request, posts it to the service of the same name and turns failures into SbpRsException. That helper already takes a nullable CancellationToken and passes token ?? CancellationToken.None to HttpClient.PostAsync. Only ActivateCashQrAsync exposes that parameter. CreateCashQrAsync, GetCashQrStatusAsync, DeActivateCashQrAsync, QrRefundAsync and GetRefundStatusAsync call PostAsync with just the service name and the request, so they always run with CancellationToken.None.

The payment worker creates one RsClient and drives a whole payment through it. It activates with a token, then creates the QR, polls GetCashQrStatusAsync, deactivates, and on the refund path calls QrRefundAsync and GetRefundStatusAsync, the latter more than once. The token reaches the activation but none of the other steps. When the kiosk cancels a payment in the middle of status polling, the current request keeps running until the server answers or the HTTP client gives up.

How it gives up is the second half of the problem. The constructor never sets HttpClient.Timeout, so the default of 100 seconds applies. When it expires, HttpClient does not throw HttpRequestException. It throws TaskCanceledException, which is an OperationCanceledException, and on current .NET its inner exception is a TimeoutException. PostAsync catches only HttpRequestException, so a timeout escapes as a raw TaskCanceledException. A caller that handles SbpRsException as "the bank call failed" does not see it. A caller that treats OperationCanceledException as "the user cancelled" misreads a network failure as a deliberate cancellation. For a service that moves money, that confusion is a real defect.

Take a status poll the bank never answers. Today GetCashQrStatusAsync(request) waits the full 100 seconds and then throws TaskCanceledException with a message like "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." After the change the same call throws SbpRsException built from Resources.ErrorRequest with the service name "GetCashQrStatus" and that same message, and the TaskCanceledException is the inner exception. That is exactly how a refused connection, reported as HttpRequestException, is reported today.

Now take the same poll when the caller cancels its token after a few seconds. Today the token is never passed, so nothing happens until the timeout, and the result is the case above. After the change the token reaches HttpClient.PostAsync, the request is aborted at once, and the OperationCanceledException propagates unchanged. The caller asked for the cancellation and should get the standard cancellation signal, not a transport error.

To tell the two cases apart, I compare against the caller's token. I compute cancellationToken = token ?? CancellationToken.None once at the top of PostAsync and use it both for the request and in an exception filter: catch OperationCanceledException when !cancellationToken.IsCancellationRequested. If the caller's token is cancelled, the filter does not match and the exception flows out as before. If it is not cancelled, the only remaining source of cancellation is the client's own timeout, so it is wrapped. I prefer this to checking for an inner TimeoutException, because the inner exception is a detail of newer runtimes, and the token test gives the right answer on all of them. For CancellationToken.None, IsCancellationRequested is always false, so any cancellation there is wrapped.

I reuse Resources.ErrorRequest with e.Message, as the HttpRequestException branch already does, rather than a new text. A new message would need a new resource entry, and keeping the two transport failures on the same format means whatever the worker logs or shows for them stays uniform. A short comment on the new catch explains why a cancellation is treated as a transport error, since that is not obvious from the code.

The body read after the response needs no separate token. PostAsync uses the default completion option of HttpClient.PostAsync, which buffers the whole content before the task completes. The timeout and the token therefore already cover the download, and ReadAsStringAsync works on memory. The non-success branch throws SbpRsException inside the same try. That exception is neither HttpRequestException nor OperationCanceledException, so it passes through both catches unchanged.

For the public methods, I add the same optional parameter ActivateCashQrAsync already has, CancellationToken? token = null, and forward it to PostAsync. Keeping the nullable type and null default rather than a plain CancellationToken with default matches the existing method, so the client stays consistent. Every existing call still compiles and behaves as before. The console program calls GetCashQrStatusAsync and QrRefundAsync with only a request, and the worker calls the other methods the same way. Those calls get null, which becomes CancellationToken.None, which is today's behaviour. The only difference for them is the timeout case, which is what the task asks for.

QrRefundAsync needs care because it signs before it posts. The signature is computed from the request fields and stored in MsgSign, and then the request is sent. Passing the token does not change the signed text or its format, so the server sees the same message. If the caller cancels after the request has left, the refund may still be processed by the bank while the caller sees a cancellation. That is inherent to cancelling any remote call. The worker already checks refunds through GetRefundStatusAsync, so the outcome can be confirmed that way. I document the risk on the parameter rather than refusing cancellation for refunds, because the caller is the one who knows whether to wait.

The class summary currently says only that every call is a POST with certificates and signing. I extend it to say that every call can be cancelled by the caller and that an unanswered call ends in SbpRsException like other transport errors. I also give each public method param tags for request and token, so the contract is documented where callers look.

The certificate handling in the constructor and the server validation callback have nothing to do with this and stay as they are. So do the deserialization branch, the debug logging and the service names.

Tests should pin down three things. First, a handler that never answers, with a short Timeout, should produce SbpRsException whose message is built from ErrorRequest for the service and whose inner exception is a TaskCanceledException. RsClient builds its own HttpClient, so this probably needs a local listener that accepts and stalls rather than an injected handler, and the test would have to set the timeout or accept the default. Second, cancelling the caller's token during a stalled request should surface an OperationCanceledException and not SbpRsException. Third, a token that is already cancelled before the call should make, for example, GetRefundStatusAsync throw OperationCanceledException without reaching the server. That shows the new parameters are actually forwarded and not just declared.

@@ -19,6 +19,9 @@
 /// Client of the SBP service of the RS: cash QR codes (create, activate, status, deactivate) and refunds.
 /// Every call is a POST of the request's JSON to the service of the same name; the client presents
 /// its certificate, trusts the server through the bank's root certificate and signs refunds.
+/// Every call can be cancelled by the caller's token, which ends it with <see cref="OperationCanceledException"/>;
+/// a call the service does not answer within the HTTP timeout fails with <see cref="SbpRsException"/>
+/// like any other transport error.
 /// </summary>
 public class RsClient
 {
@@ -75,42 +78,57 @@
     /// <summary>
     /// Activates the cash QR code for a payment (service ActivateCashQr).
     /// </summary>
+    /// <param name="request">Request of the service.</param>
+    /// <param name="token">Token that cancels the call; <c>null</c> means the call is not cancellable.</param>
     public Task<ActivateCashQrResponse> ActivateCashQrAsync(ActivateCashQrRequest request, CancellationToken? token = null)
         => PostAsync<ActivateCashQrResponse>("ActivateCashQr", request, token);
 
     /// <summary>
     /// Creates (registers) the cash QR code (service CreateCashQr).
     /// </summary>
-    public Task<CreateCashQrResponse> CreateCashQrAsync(QrcRequest request)
-        => PostAsync<CreateCashQrResponse>("CreateCashQr", request);
+    /// <param name="request">Request of the service.</param>
+    /// <param name="token">Token that cancels the call; <c>null</c> means the call is not cancellable.</param>
+    public Task<CreateCashQrResponse> CreateCashQrAsync(QrcRequest request, CancellationToken? token = null)
+        => PostAsync<CreateCashQrResponse>("CreateCashQr", request, token);
 
     /// <summary>
     /// Gets the status of an activation of the cash QR code (service GetCashQrStatus).
     /// </summary>
-    public Task<GetCashQrStatusResponse> GetCashQrStatusAsync(GetCashQrStatusRequest request)
-        => PostAsync<GetCashQrStatusResponse>("GetCashQrStatus", request);
+    /// <param name="request">Request of the service.</param>
+    /// <param name="token">Token that cancels the call; <c>null</c> means the call is not cancellable.</param>
+    public Task<GetCashQrStatusResponse> GetCashQrStatusAsync(GetCashQrStatusRequest request, CancellationToken? token = null)
+        => PostAsync<GetCashQrStatusResponse>("GetCashQrStatus", request, token);
 
     /// <summary>
     /// Deactivates the cash QR code (service DeActivateCashQr).
     /// </summary>
-    public Task<DeActivateCashQrResponse> DeActivateCashQrAsync(DeActivateCashQrRequest request)
-        => PostAsync<DeActivateCashQrResponse>("DeActivateCashQr", request);
+    /// <param name="request">Request of the service.</param>
+    /// <param name="token">Token that cancels the call; <c>null</c> means the call is not cancellable.</param>
+    public Task<DeActivateCashQrResponse> DeActivateCashQrAsync(DeActivateCashQrRequest request, CancellationToken? token = null)
+        => PostAsync<DeActivateCashQrResponse>("DeActivateCashQr", request, token);
 
     /// <summary>
     /// Refunds a payment (service RefundPayment); the request is signed with the refund key.
     /// </summary>
-    public Task<QrRefundResponse> QrRefundAsync(QrRefundRequest request)
+    /// <param name="request">Request of the service.</param>
+    /// <param name="token">
+    /// Token that cancels the call; <c>null</c> means the call is not cancellable. A refund cancelled after
+    /// the request was sent may still be made by the bank; check it with <see cref="GetRefundStatusAsync"/>.
+    /// </param>
+    public Task<QrRefundResponse> QrRefundAsync(QrRefundRequest request, CancellationToken? token = null)
     {
         request.MsgSign = Convert.ToBase64String(_refundKey.SignData(Encoding.UTF8.GetBytes(GetSignedText(request)),
             HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-        return PostAsync<QrRefundResponse>("RefundPayment", request);
+        return PostAsync<QrRefundResponse>("RefundPayment", request, token);
     }
 
     /// <summary>
     /// Gets the refund made for a payment (service RefundStatus).
     /// </summary>
-    public Task<RefundStatusResponse> GetRefundStatusAsync(RefundStatusRequest request)
-        => PostAsync<RefundStatusResponse>("RefundStatus", request);
+    /// <param name="request">Request of the service.</param>
+    /// <param name="token">Token that cancels the call; <c>null</c> means the call is not cancellable.</param>
+    public Task<RefundStatusResponse> GetRefundStatusAsync(RefundStatusRequest request, CancellationToken? token = null)
+        => PostAsync<RefundStatusResponse>("RefundStatus", request, token);
 
     /// <summary>
     /// Text signed in <see cref="QrRefundRequest.MsgSign"/> (RSA, SHA-256, PKCS#1):
@@ -146,13 +164,14 @@
     private async Task<T> PostAsync<T>(string service, RsRequest request, CancellationToken? token = null)
         where T : RsResponse
     {
+        var cancellationToken = token ?? CancellationToken.None;
         var body = JsonConvert.SerializeObject(request);
         _logger.LogDebug("{Service} -> {Body}", service, body);
         string text;
         try
         {
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
-            using var response = await _httpClient.PostAsync(service, content, token ?? CancellationToken.None)
+            using var response = await _httpClient.PostAsync(service, content, cancellationToken)
                 .ConfigureAwait(false);
             text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             _logger.LogDebug("{Service} <- {Status} {Body}", service, (int)response.StatusCode, text);
@@ -164,6 +183,12 @@
         {
             throw new SbpRsException(string.Format(Resources.ErrorRequest, service, e.Message), e);
         }
+        catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel: HttpClient reports the expiry of its timeout as a cancellation,
+            // which is a transport failure like any other.
+            throw new SbpRsException(string.Format(Resources.ErrorRequest, service, e.Message), e);
+        }
 
         try
         {
